The lifetime record keeps wins, draws and losses separately for league, cup, super league and friendly matches, but offers no overall figures. Anyone showing a club's whole career has to add them up by hand. Make overall results and a win percentage readable from the record, safe for clubs without matches.

The record is a flat set of plain ints filled from the server packet, and match results exist only per competition. There is no combined win, draw or loss count, no number of matches played and no win percentage. A screen that wants a club's overall form must know which twelve fields to add, and two screens doing so separately could easily disagree, for instance by one of them forgetting friendlies. The record knows all its parts, so the sum belongs here.

I want these figures computed on read, not stored. Stored totals would need refreshing after every decode, and they would sit among fields that are read from the packet in declaration order, where they could be mistaken for something the server sends. Read-only properties placed after the last field avoid both problems: nothing new is decoded, and the totals always match the current fields. The class summary should say this, since it currently speaks only of packet-filled data. For callers it is purely additive: the own-club record and the one decoded for other managers both gain the figures with no change on their side.

Take a club with 10 wins, 4 draws and 6 losses in the league, 2, 0 and 1 in the cup, none in the super league, and 3, 1 and 3 in friendlies. Today a caller gets just those separate numbers. With the properties, nTotalWin is 15, nTotalDraw is 5, nTotalLose is 10, nTotalGame is 30 and fWinRate is 50. The rate multiplies by 100f before dividing, because integer division of 15 by 30 would give 0.

A newly created record has every count at zero, so a bare float division would yield NaN; fWinRate returns 0 there instead. The guard also covers a negative match total, since the fields carry no range check, though I do not try to repair bad counts beyond that. Tests should pin the mixed example above, the empty record, and a club with only friendly results, so that no competition drops out of the sums.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lifetime totals for a club, filled only from the server packet; every field is a plain int with
-/// no range check here.
+/// no range check here. The overall match figures are computed from those fields on each read and
+/// are not part of the packet.
 /// </summary>
 public class CumulativeRecord
 {
@@ -70,6 +71,26 @@
     public int nBestGoalInMatch;                                                    // 한경기에서 최다 득점
     public int nBestWinningStreak;                                                  // 최고 연승 기록
     public int nBestCleanSheetStreakMatch;                                          // 최대 무실점 연속 경기
+
+    // Overall results: league, cup, super league and friendly matches together.
+    public int nTotalWin { get { return nLeagueWin + nCupWin + nSuperLeagueWin + nFriendlyWin; } }          // 전체 승
+    public int nTotalDraw { get { return nLeagueDraw + nCupDraw + nSuperLeagueDraw + nFriendlyDraw; } }     // 전체 무
+    public int nTotalLose { get { return nLeagueLose + nCupLose + nSuperLeagueLose + nFriendlyLose; } }     // 전체 패
+    public int nTotalGame { get { return nTotalWin + nTotalDraw + nTotalLose; } }                           // 전체 경기 수
+
+    /// <summary>
+    /// Wins as a percentage of all matches above; 0 when no match has been played.
+    /// </summary>
+    public float fWinRate
+    {
+        get
+        {
+            int nGame = nTotalGame;
+            if (nGame <= 0)
+                return 0f;
+            return nTotalWin * 100f / nGame;
+        }
+    }
 
     /// <summary>
     /// Reads exactly 63 four-byte values in declaration order with no length or tag, so any field
